Receiving one product in several lots at once can only be booked one lot at a time today. Each booking treats the delivery's other lots as strangers, so goods labelled for one lot can cover the deficit of another lot that is about to receive its own goods. The resulting balances then depend on booking order.

We want to book the whole delivery together. Deficits of lots outside the delivery are still settled first, and everything left stays with the lot it arrived under. Each touched lot is reported once. Single-lot bookings must give exactly today's results.

AllocateAsync takes one target lot and one quantity. It collects the ids of the product's other lots, leaving out only the target through the l.Id != lotId condition, offsets the negative balances those lots hold in the warehouse, and hands the remainder to the target through ApplyLotAsync. For a single incoming lot that is a sensible rule. The trouble starts when a delivery of the same product carries two or more lots, because the method has no way of knowing that another lot is about to receive goods of its own.

A small case shows it. Lot A is at 0 and lot B at -3, and the delivery brings 5 of each. If A is booked first, B counts as just another lot in deficit: the call returns 3 for B and 2 for A. Booking B afterwards adds its own 5, so A ends at 2 and B at 5. If B is booked first, A has no deficit, B goes from -3 to 2, and A then receives its full 5. The total is 7 both ways, but three units labelled A sit under B in one of them, purely because of the order of the calls.

The cause is that the exclusion covers one id where it should cover every lot in the delivery. Nothing is wrong with the offsetting itself, so I keep it and widen what the method knows about. The new AllocateDeliveryAsync accepts all the lines of a delivery, and the id query excludes every delivered lot with !deliveredIds.Contains(l.Id). With the delivery above, neither A nor B is a candidate for offsetting, so A gets 5 and B gets 5 whichever line comes first, and the balances end at 5 and 2.

I considered leaving the method alone and asking callers to sort their lines so that negative lots go first. That pushes knowledge of balances into every caller, and it still reports an outside lot several times when several lines contribute to it. It also makes the second call depend on whether the store already reflects the first call's offsets, which I would have to check. One pass over one loaded set of stocks avoids that question altogether.

AllocateAsync keeps its name, parameters, return type and tuple element names, and becomes a one-line delivery passed to the new method. I prefer that to two parallel copies of the same rule, which would drift apart. The odd locationId element name stays on both methods, since code that calls AllocateAsync probably reads it by name, and a matching shape lets that code move over without translation. I give the new method its own name so that the two forms cannot be confused at the call site.

With several lines I have to decide which ones pay for the offsets. I sum the lines into total, let the existing loop run remaining down, and treat total minus remaining as the amount owed by the lines. It is drawn from them in delivery order, and the rest of each line goes to its own lot. Take an outside lot C at -3 and lines of 2 for A and 4 for B. Today two calls return C with 2, and then C with 1 and B with 3. The single pass returns C with 3 and B with 3, and A is absent because its line is used up.

For one line this arithmetic collapses to the present behaviour. With a quantity of 5 and an outside deficit of 3, remaining is 2 after the loop, the offset is 3, the line gives up 3, and ApplyLotAsync receives 2, which is what the remaining > 0 branch passes now. If the deficits swallow the whole quantity, the rest is 0 and the target lot is neither applied nor listed, again as today. The order of the pairs also holds: offset lots first, then the target.

Lines without a positive quantity are dropped before anything else. A zero or negative quantity yields an empty list today, and it still does, because total is then 0 and there is no line left to walk. In a mixed delivery this also means that a lot with a zero line does not count as delivered, so its deficit can be covered by the others. That seems right to me, since no goods are coming for it.

A delivery may name the same lot twice, for instance when two boxes carry one label. I merge such lines by lot id and sum them, keeping the position where the lot first appears. Without that, ApplyLotAsync would run twice for one lot in one pass and the result would hold two pairs for it, breaking the promise of one pair per touched lot.

One consequence deserves to be spelled out. A delivered lot whose deficit exceeds its own line stays negative, even if another line has goods to spare: B at -3 with a line of 1 ends at -2 while A keeps its 5. This extends the rule that the target lot is never offset, and it keeps goods under the lot they arrived with. The method's summary says so, because someone comparing it with separate calls would otherwise be surprised.

Tests should pin the A and B case in both line orders with identical balances, the C case with its exact pairs, a repeated lot merged into one pair, and a delivery of only zero quantities returning nothing. For the single-lot form I want one case with an outside deficit of 3 against 5 and one where the deficit consumes everything. The existing tests already construct InventoryService directly over a store, so the same setup should probably serve here. The header comment and the remark about skipping the stock query both speak of one target lot, so they need new wording too.

@@ -2,7 +2,9 @@
  * Part of the inventory service that records incoming stock against lots and reads back a
  * product's movement history. AllocateAsync offsets negative balances held by the product's other
  * lots in one warehouse, then sends the rest to the target lot through ApplyLotAsync. It returns
- * one pair per lot it touched, with the lot id in the first element. KardexAsync loads the actor's
+ * one pair per lot it touched, with the lot id in the first element. AllocateDeliveryAsync holds
+ * that logic for a delivery spread over several lots, and AllocateAsync is its one-line case.
+ * KardexAsync loads the actor's
  * scoped movements newest first. It then resolves user names and warehouse labels and maps each
  * movement to a KardexEntryDto.
  */
@@ -20,19 +22,40 @@
     /// warehouse first, in lot order. Whatever quantity is left is applied to
     /// the given lot.
     /// </summary>
-    public async Task<List<(Guid? locationId, decimal quantity)>> AllocateAsync(
+    public Task<List<(Guid? locationId, decimal quantity)>> AllocateAsync(
         Product product, Guid lotId, Guid warehouseId,
-        decimal quantity, CancellationToken ct = default)
+        decimal quantity, CancellationToken ct = default) =>
+        AllocateDeliveryAsync(product, [(lotId, quantity)], warehouseId, ct);
+
+    /// <summary>
+    /// Allocates a delivery of one product that arrives in several lots. The
+    /// negative balances of lots outside the delivery are covered first, in lot
+    /// order. Whatever is left of each line is applied to the line's own lot.
+    /// A delivered lot is never covered by another line, so it stays negative
+    /// when its own line is too small.
+    /// </summary>
+    public async Task<List<(Guid? locationId, decimal quantity)>> AllocateDeliveryAsync(
+        Product product, IReadOnlyCollection<(Guid lotId, decimal quantity)> delivery,
+        Guid warehouseId, CancellationToken ct = default)
     {
-        // Only ids are loaded, and the target lot is excluded so it cannot offset itself.
+        // Lines without a positive quantity bring no goods and are dropped. Lines that repeat a lot
+        // are merged where the lot first appears, so every lot is applied and reported once.
+        var lines = delivery
+            .Where(d => d.quantity > 0)
+            .GroupBy(d => d.lotId)
+            .Select(g => (lotId: g.Key, quantity: g.Sum(d => d.quantity)))
+            .ToList();
+        var deliveredIds = lines.Select(l => l.lotId).ToList();
+
+        // Only ids are loaded, and the delivered lots are excluded so no line offsets another.
         var found = await _store.ListAsync(
             _store.Query<Lot>().Where(l => l.ProductId == product.Id
-         && l.Id != lotId).Select(l => l.Id), ct);
+         && !deliveredIds.Contains(l.Id)).Select(l => l.Id), ct);
 
         var lotIds = found;
         List<LotStock> stocks;
-        // With no other lots the stock query is skipped and allocation goes straight to the target
-        // lot.
+        // With no other lots the stock query is skipped and allocation goes straight to the
+        // delivered lots.
         if (lotIds.Count == 0)
             stocks = [];
         else
@@ -43,7 +66,8 @@
             stocks = await _store.ListAsync(query, ct);
         }
 
-        var remaining = quantity;
+        var total = lines.Sum(l => l.quantity);
+        var remaining = total;
         var list = new List<(Guid? locationId, decimal quantity)>();
         foreach (var stock in stocks.OrderBy(s => s.LotId))
         {
@@ -57,12 +81,20 @@
             remaining -= balance;
         }
 
-        // A zero or negative quantity never enters this branch or the loop, so the result is an
-        // empty list.
-        if (remaining > 0)
+        // The offsets are drawn from the lines in delivery order: an offset of 3 against lines of 2
+        // and 4 uses up the first line and leaves 3 of the second. With no positive line nothing is
+        // applied and the result is an empty list.
+        var offset = total - remaining;
+        foreach (var (lotId, quantity) in lines)
         {
-            await ApplyLotAsync(lotId, warehouseId, remaining, ct);
-            list.Add((lotId, remaining));
+            var drawn = Math.Min(quantity, offset);
+            offset -= drawn;
+
+            var rest = quantity - drawn;
+            if (rest <= 0)
+                continue;
+            await ApplyLotAsync(lotId, warehouseId, rest, ct);
+            list.Add((lotId, rest));
         }
 
         return list;
